The compounding dialog handles its material row inconsistently. The counts are written by two separate copies of the same code, and the number of materials is decided in two ways: some steps ask the pharmacy, others count non-zero item IDs. The highlight loops are repeated as well. If the two rules ever disagree for a recipe, a refresh can leave a count out of date or read a slot that was never filled. Use the pharmacy's material count and one version of each display rule throughout. The dialog's public methods and what players see for current recipes should stay the same.

The material row has no single owner. SetMaterials switches on each used slot, stores the item in m_Materials, looks up the player's stock and writes a "Count" label. ShowUpdate then writes the same labels again from its own loop after a purchase or a similar event. Any change to how owned and needed counts are shown has to be made twice, and nothing forces the second place to follow the first.

The more serious part is the loop bound. SetMaterials uses materialCount, and the comment after its loop says that slots past materialCount are hidden. ShowUpdate instead walks all MATERIALS_MAX slots, counts those where composit.getItem(i) is not 0, and uses that number. RepositionMaterialsStar follows the second rule too, and its own comment says it does so instead of calling getMaterialsNum. The dialog therefore has two definitions of how many materials a recipe has.

For ordinary recipes, packed from the first slot, the two numbers probably agree, so this is a trap and not a visible fault today. It still matters, because counting non-zero IDs does not tell you which slots hold them. Suppose the IDs are 5, 0, 7, 0. The count comes out as 2, so the present ShowUpdate loop visits slots 0 and 1 and never slot 2. If getMaterialsNum returns 3 for that recipe, SetMaterials writes Count3 once and no refresh touches it again.

The opposite mismatch is worse. If the pharmacy says 2 while three IDs are non-zero, SetMaterials fills only the first two entries of m_Materials, and the refresh goes on to index 2. That entry is null on first use, or holds an item left by an earlier recipe. The first case probably throws and the second shows the stock of the wrong material.

I settle on getMaterialsNum as the only rule. It is what fills m_Materials and decides which slots are active, so every later step that walks the row should use the same bound. Taking the non-zero count everywhere would also be consistent, but it would repeat a scan that the pharmacy already answers, and it still goes wrong when there is a gap. With getMaterialsNum returning 3 for the gapped example, the new refresh visits slots 0, 1 and 2, exactly the ones SetMaterials set up.

For the labels, I turn the loop that lives in ShowUpdate into a private method, SetMaterialCounts, and let both SetMaterials and ShowUpdate call it. SetMaterials keeps the part that belongs to it, which is activating the slot and storing the item. The call comes straight after that loop, so every entry that SetMaterialCounts reads is filled by then. The hiding of unused slots still follows.

The simplest alternative is for ShowUpdate to call SetMaterials. I don't want that: a refresh would then rebuild the items and toggle the slots again, when its job is to bring numbers up to date. The comment on ShowUpdate says it refreshes without rebuilding thumbnails or the discount badge, and a narrow counting step fits that better.

The label rule itself must not move. When the player owns 2 of a material and the recipe needs 3, the present SetMaterials picks HomePharmacyComposeItemCountNumPink, because itemNum < need. Owning 3 with a need of 3 keeps HomePharmacyComposeItemCountNum. Both results have to hold on the first fill and on a refresh. Since one loop now serves both, I still have to check that the ShowUpdate copy makes the same comparison as the one that goes. I move the explanation of the pink format and of the missing stock entry into the comment on the shared method, so that knowledge isn't lost with the old copy.

The highlight has the same shape of problem. RepositionMaterials and CompositeMode each loop over the row to light every icon. MaterialInfoMode and ChangeMaterialInfo each loop over it to light only the selected one. I fold these into HighLightMaterials(bool all), which passes all || i == m_StageInfoSlot to SetHighLight. The flag is needed because m_StageInfoSlot alone cannot tell "nothing selected, light everything" from "nothing selected, light nothing", and the dialog uses both.

MaterialInfoMode tests i == m_StageInfoSlot && m_StageInfoSlot != -1, while ChangeMaterialInfo tests only the first half. The loop index starts at 0, so it can never equal -1 and the second half adds nothing. With three materials and slot 1 selected, both present loops pass false, true, false, and HighLightMaterials(false) passes the same. With -1 the result is false for all three.

After the highlight, MaterialInfoMode also writes Name_R, exactly as ChangeMaterialInfo does, and both hide NoGetPlace. So MaterialInfoMode can finish by calling ChangeMaterialInfo, with its own NoGetPlace line dropped. The exec button is now hidden just before NoGetPlace instead of just after. Both happen in one synchronous call, so no frame falls between them. The name is still written only when a slot is selected.

CompositeMode needs a little care because it clears the selection. Passing true lights every icon whatever m_StageInfoSlot holds, so the order of the two steps makes no difference. RepositionMaterials also passes true, which matches its present loop. In RepositionMaterialsStar only the way the count is found changes; the two large icons are still handled first.

The pharmacy scene calls SetUp, RepositionMaterials, ShowUpdate, MaterialInfoMode, ChangeMaterialInfo and CompositeMode, and all of them keep their names and parameters. The two helpers are private, because no caller has a reason to refresh half of the row. No new labels or prefab objects are required.

A test should pin the refresh first: open a recipe, change the player's stock, call ShowUpdate, and check that every used slot shows the new owned count, with pink only below the need. A fake pharmacy with a gap in its IDs is worth adding, checking that the refresh covers the same slots as the first fill. For the highlight, I would check slot 1 of three in MaterialInfoMode, a move to slot 2 through ChangeMaterialInfo, and then CompositeMode lighting all three again.

@@ -211,28 +211,9 @@
 				CSTransform.SetSafeActive(m_Indexer.getGameObject("Material"+(i+1)), true);
 				cItem item = new cItem(eItemCategory.Material, (uint)(int)composit.getItem(i));
 				m_Materials[i] = item;
-				int need = composit.getCount(i);
-				
-				// The player's stock is looked up by material ID; when the list has no entry, the
-				// owned count is 0.
-				cItem itemArray = GameManager.ParamManager.Player.ItemList.find((eMaterialItem)(int)m_Materials[i].ID);
-				
-				int itemNum = 0;
-				if ( itemArray != null )
-				{
-					itemNum = itemArray.Count;
-				}
-				string formathome = "HomePharmacyComposeItemCountNum";
-				// The pink format marks a shortfall, e.g. owning 2 of a material that needs 3.
-				if( itemNum < need)
-				{
-					formathome = "HomePharmacyComposeItemCountNumPink";
-				}
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Count"+(i+1), delegate(UILabel text)
-				{
-					text.text = string.Format(Text.Get(formathome), itemNum, need);
-				} );
-			}
+			}
+			SetMaterialCounts();
+			
 			// Slots past materialCount are hidden, so a recipe with two materials shows only
 			// Material1 and Material2.
 			for ( int i = materialCount; i < MATERIALS_MAX; i++ )
@@ -270,10 +251,19 @@
 			CSTransform.SetLocalY(info.transform, FIRSTPOSITION_Y1);
 			CSTransform.SetSafeActive(info, false);
 			
+			HighLightMaterials(true);
+		}
+		
+		/// <summary>
+		/// Sets the highlight of every used material icon. With all set, each icon is lit;
+		/// otherwise only the one at m_StageInfoSlot is, and none when that is -1.
+		/// </summary>
+		private void HighLightMaterials(bool all)
+		{
 			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
 			for (int i = 0; i < materialCount; i++)
 			{
-				m_MaterialThumb[i].SetHighLight(true);
+				m_MaterialThumb[i].SetHighLight(all || i == m_StageInfoSlot);
 			}
 		}
 		
@@ -281,17 +271,7 @@
 		{
 			m_ItemThumb_L.RepositionStar();
 			m_ItemThumb_R.RepositionStar();
-			// Counts materials as the slots with a non-zero item ID across all four slots, instead
-			// of calling getMaterialsNum.
-			int materialCount = 0;
-			cCompositeMaterials composit = m_Pharmacy.getMaterials((eMobileItem)(int)m_Item.ID);
-			for (int i = 0; i < MATERIALS_MAX; i++)
-			{
-				if ( composit.getItem(i) != 0 )
-				{
-					materialCount++;
-				}
-			}
+			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
 			for (int i = 0; i < materialCount; i++)
 			{
 				m_MaterialThumb[i].RepositionStar();
@@ -334,21 +314,17 @@
 			}
 		}
 		
-		// 表示の更新
-		public void ShowUpdate()
-		{
-			// Refreshes counts, money, price and button state without rebuilding thumbnails or the
-			// discount badge; it relies on m_Materials from an earlier SetMaterials.
-			int materials_num = 0;
+		/// <summary>
+		/// Writes the owned and needed count of every used material slot, from the items that
+		/// SetMaterials stored in m_Materials. The player's stock is looked up by material ID, and
+		/// a missing entry counts as 0. The pink format marks a shortfall, e.g. owning 2 of a
+		/// material that needs 3.
+		/// </summary>
+		private void SetMaterialCounts()
+		{
 			cCompositeMaterials composit = m_Pharmacy.getMaterials((eMobileItem)(int)m_Item.ID);
-			for (int i = 0; i < MATERIALS_MAX; i++)
-			{
-				if ( composit.getItem(i) != 0 )
-				{
-					materials_num++;
-				}
-			}
-			for (int i = 0; i < materials_num; i++)
+			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
+			for (int i = 0; i < materialCount; i++)
 			{
 				int need = composit.getCount(i);
 				
@@ -369,6 +345,14 @@
 					text.text = string.Format(Text.Get(formathome), itemNum, need);
 				} );
 			}
+		}
+		
+		// 表示の更新
+		public void ShowUpdate()
+		{
+			// Refreshes counts, money, price and button state without rebuilding thumbnails or the
+			// discount badge; it relies on m_Materials from an earlier SetMaterials.
+			SetMaterialCounts();
 			
 			//所持数
 			SetPossessionNum();
@@ -496,28 +480,11 @@
 			CSTransform.SetSafeActive(m_Indexer.getGameObject("OnlyCompositeMode"), false);
 			CSTransform.SetSafeActive(m_Indexer.getGameObject("MaterialInfo"), true);
 			CSTransform.SetSafeActive(m_Indexer.getGameObject("Materials"), true);
-			CSTransform.SetSafeActive(m_Indexer.getGameObject("NoGetPlace"), false);
 
 			CSTransform.SetSafeActive(m_ExecButtonObj, false);
 			
-			// 素材アイテム
-			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
-			for (int i = 0; i < materialCount; i++)
-			{
-				if ( i == m_StageInfoSlot && m_StageInfoSlot != -1 )
-				{
-					m_MaterialThumb[i].SetHighLight(true);
-				}else{
-					m_MaterialThumb[i].SetHighLight(false);
-				}
-			}
-			if ( m_StageInfoSlot != -1 )
-			{
-				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Name_R", delegate(UILabel text)
-				{
-					text.text = m_MaterialThumb[m_StageInfoSlot].GetItem.Name;
-				} );
-			}
+			// Hides NoGetPlace and shows the current selection.
+			ChangeMaterialInfo();
 		}
 		
 		/// <summary>
@@ -536,11 +503,7 @@
 			
 			CSTransform.SetSafeActive(m_ExecButtonObj, true);
 			
-			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
-			for (int i = 0; i < materialCount; i++)
-			{
-				m_MaterialThumb[i].SetHighLight(true);
-			}
+			HighLightMaterials(true);
 
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Name_R", delegate(UILabel text)
 			{
@@ -561,16 +524,7 @@
 		{
 			CSTransform.SetSafeActive(m_Indexer.getGameObject("NoGetPlace"), false);
 			// 素材アイテム
-			int materialCount = m_Pharmacy.getMaterialsNum((eMobileItem)(int)m_Item.ID);
-			for (int i = 0; i < materialCount; i++)
-			{
-				if ( i == m_StageInfoSlot )
-				{
-					m_MaterialThumb[i].SetHighLight(true);;
-				}else{
-					m_MaterialThumb[i].SetHighLight(false);;
-				}
-			}
+			HighLightMaterials(false);
 			if ( m_StageInfoSlot != -1 )
 			{
 				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Name_R", delegate(UILabel text)
